Once the simulation is running it can only play at normal speed or be paused. Resuming after a pause always forces the time scale back to exactly 1, so long plays cannot be watched faster. Players and level testers want a fast-forward option: pick a playback speed that the simulation runs at from the start, keeps after a pause and resume, and can be stepped through with a single button. Changing the speed while still placing pawns must not affect the placement phase. Out-of-range speeds must not freeze the game or look like a pause.

Today the controller touches the time scale in two places only. SimulationPause sets Time.timeScale to 0. SimulationStart checks whether the scale is at or below 0.01f; if so it treats the call as a resume, sets the scale to 1, swaps the pause and play buttons and returns. The first real start, the branch guarded by pawns.Count > 0, never sets the time scale. It resets every Pawn to Idle, hands pawns[0] the ball, hides the placement UI and sets started. So there is one speed only, and the resume path would undo any other value because it writes the literal 1.

The speed should live on the controller as state, because this class already owns the play and pause flow. I want a serialized float field, simulationSpeed, defaulting to 1, so designers can preset it per scene. I also want a method that sets it, and a method that steps through a short list of preset speeds for a single fast-forward button. The resume branch then restores simulationSpeed instead of 1, and the start branch sets Time.timeScale to simulationSpeed just before started becomes true.

One alternative would be to let the UI write Time.timeScale directly. That fails because the next pause and resume would throw the value away: SimulationStart would reset it to 1. It also spreads the meaning of "paused" across two classes, when the 0.01f threshold is this class's own convention. Keeping the chosen speed here means both the pause check and the restore read from one place.

The threshold shapes the allowed range. A speed of 0.01 or less would be indistinguishable from a pause. A later SimulationStart call would then take the resume branch, when it should either be running already or take the start branch. Serialized data can also hold 0, which is simply the default of a float field added to an existing scene asset. So I clamp every speed into a range whose lower bound sits well above the threshold. I pick 0.25f as the minimum and 4f as the maximum, and keep them as constants beside the field. Awake clamps the serialized value once so a bad inspector value never reaches Time.timeScale. The setter clamps again for values that come from code.

Applying a new speed has to respect the phase. During placement started is false, and nothing in this class changes the time scale there. Placement should keep running at its usual rate, so the setter only stores the value. While paused the scale is 0 and must stay 0, or the pause would silently end without the buttons being swapped. So the setter writes Time.timeScale only when started is true and the scale is above 0.01f. In every other case the stored speed takes effect the next time SimulationStart runs, either as a resume or as the first start.

For the stepping method I use a static array of steps: 1, 2 and 4. It moves to the first step that is strictly greater than the current speed, with a small tolerance for float error. If no step is greater, it wraps to the first. This also behaves sensibly when the current speed is not one of the steps: 1.5 steps to 2, and 4 wraps to 1. The method returns the resulting speed so a button label can show it without reading the field again.

Here are some values, now and after the change. Start, pause, then press play. Today the scale goes to 0 on pause and to 1 on resume. With simulationSpeed at 2 it goes to 0 and then to 2. On the first start today the scale is left as it was, normally 1. With simulationSpeed at 2 it becomes 2 as started is set. Calling the setter with 8 while running stores 4 and sets the scale to 4. Calling it with 8 while paused stores 4 but leaves the scale at 0. Stepping from 4 gives 1.

Behaviour for current callers must stay the same. The command layer calls SimulationStart and SimulationPause with no arguments, and both keep their signatures. With the default speed of 1, resume still restores exactly 1. The first start now writes 1 to the time scale where it used to leave it alone. That only differs if something else had set a non-unit, non-paused scale before start, and nothing in this class does. Pause still writes 0. The start branch still does nothing when no pawns are placed, because the new assignment sits inside the pawns.Count > 0 block.

Several comments become false and need fixing. The comment on the resume branch says the scale "is restored to 1 and nothing else changes". It now has to say the scale is restored to the chosen speed. The comment in SimulationPause should say that resume restores the stored speed. The header comment at the top of the class lists what SimulationStart and SimulationPause do, so it gains a sentence about the playback speed and where it is applied. The new comment on the start branch explains that the speed is applied there because the first start never went through the resume path.

Nothing in Update, the pass chain or the pawn list depends on the time scale directly, so those stay as they are. The dotted lines are rebuilt every frame regardless of speed. A faster scale only makes the simulation's own movement advance faster per frame, which is probably scaled by Time.deltaTime in the pawn code; that still has to be checked for pawns that move by fixed steps.

A test should pin down four things. Setting the speed during placement leaves Time.timeScale unchanged. Start followed by pause and resume lands on the stored speed, not 1. Out-of-range inputs are clamped to 0.25 and 4, and a serialized 0 becomes 0.25 after Awake, so it never reads as paused. Stepping runs 1, 2, 4 and back to 1, and a non-step value like 1.5 steps to 2. A test should also reset Time.timeScale to 1 afterwards, since it is global state shared across tests.

I considered also exposing the pause threshold as a named constant. But the literal 0.01f already appears in SimulationStart and its comments. Reusing it in the setter with a comment that ties it to SimulationStart keeps the change focused on the speed option rather than reshaping the pause logic.

@@ -5,7 +5,8 @@
  * UpdatePawnRelationship links friendly pawns into a pass chain through potentialPassee. Update
  * redraws that chain as dotted lines every frame until started is set, after which it draws each
  * unacted pawn's line to its target. SimulationStart and SimulationPause also switch the play,
- * pause and remove buttons.
+ * pause and remove buttons. The simulation runs at a chosen playback speed, which is applied on
+ * start and on resume, and immediately when it is changed while the simulation is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
     public List<GameObject> pawns = new List<GameObject>();
     public Pawn focalPawn;
 
+    // Playback speed used as the time scale while the simulation runs. It is kept well above the
+    // 0.01 threshold that SimulationStart reads as paused, so a slow speed never looks like a pause.
+    [SerializeField]
+    public float simulationSpeed = 1f;
+    public const float MinSimulationSpeed = 0.25f;
+    public const float MaxSimulationSpeed = 4f;
+    // Steps offered by CycleSimulationSpeed, in ascending order.
+    protected static readonly float[] SimulationSpeedSteps = { 1f, 2f, 4f };
+
     public void Awake()
     {
         _instance = this;
@@ -37,6 +47,9 @@
         // added later are registered with that sorter.
         spriteSoManager = GameObject.Find("Game Manager").GetComponentInChildren<SortingOrder>();
         pawns = new List<GameObject>();
+        // A serialized speed of 0 or one outside the range would freeze the simulation or be
+        // mistaken for a pause, so it is clamped once here.
+        simulationSpeed = Mathf.Clamp(simulationSpeed, MinSimulationSpeed, MaxSimulationSpeed);
     }
 
     public static StrategyController Instance => _instance;
@@ -161,11 +174,11 @@
 
     public void SimulationStart()
     {
-        // Doubles as resume: a time scale near zero, as set by SimulationPause, is restored to 1
-        // and nothing else changes.
+        // Doubles as resume: a time scale near zero, as set by SimulationPause, is restored to the
+        // chosen simulationSpeed and nothing else changes.
         if (Time.timeScale <= 0.01f)
         {
-            Time.timeScale = 1;
+            Time.timeScale = simulationSpeed;
 
             UIController.Instance.pauseButton.SetActive(true);
             UIController.Instance.playButton.SetActive(false);
@@ -201,6 +214,10 @@
 
             VisualNovelController.Instance.StopPopUpTexts();
 
+            // The first start does not pass through the resume branch, so the chosen speed is
+            // applied here.
+            Time.timeScale = simulationSpeed;
+
             // Setting started switches Update from drawing the pass chain to drawing target lines.
             started = true;
         }
@@ -208,7 +225,7 @@
     public void SimulationPause()
     {
         // A time scale of 0 freezes scaled time, which SimulationStart detects through its 0.01
-        // threshold.
+        // threshold. simulationSpeed is kept, so resuming returns to the same speed.
         Time.timeScale = 0;
 
         UIController.Instance.playButton.SetActive(true);
@@ -368,4 +385,40 @@
         // Removal is handed to the PawnInfoView on the focused pawn's info view.
         focalPawn.infoView.GetComponent<PawnInfoView>().RemovePawn();
     }
+
+    /// <summary>
+    /// Sets the playback speed, clamped between MinSimulationSpeed and MaxSimulationSpeed. A
+    /// running simulation changes speed at once; while placing or paused the speed is only stored
+    /// and takes effect on the next SimulationStart.
+    /// </summary>
+    public void SetSimulationSpeed(float speed)
+    {
+        simulationSpeed = Mathf.Clamp(speed, MinSimulationSpeed, MaxSimulationSpeed);
+
+        // The same 0.01 threshold as SimulationStart: a paused simulation must stay paused.
+        if (started && Time.timeScale > 0.01f)
+        {
+            Time.timeScale = simulationSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next speed step above the current speed, wrapping to the first step after the
+    /// last. A speed of 1.5 steps to 2, and 4 wraps to 1. Returns the resulting speed.
+    /// </summary>
+    public float CycleSimulationSpeed()
+    {
+        int next = 0;
+        for (int i = 0; i < SimulationSpeedSteps.Length; i++)
+        {
+            // The small tolerance keeps a stored step from being treated as below itself.
+            if (SimulationSpeedSteps[i] > simulationSpeed + 0.001f)
+            {
+                next = i;
+                break;
+            }
+        }
+        SetSimulationSpeed(SimulationSpeedSteps[next]);
+        return simulationSpeed;
+    }
 }
